When issuing a certificate or building an OCSP response fails at the signing step, nothing says what the signer was doing. It does not report whether it used a certificate's key or a bare asymmetric key, which key algorithm and signature format applied, or how much data it was given. Make signing traceable through the standard .NET tracing facilities. Failures should be reported by default, with per-signature detail available when more verbose tracing is enabled. Signatures and the exceptions callers receive must stay as they are, and neither signed data nor key material may appear in the output.

CertificateSigner is where two quite different signing paths meet. One constructor stores a certificate in _ca, the other stores an AsymmetricKeyAlgorithm in _asymmetric, and Sign picks between them by checking _ca. It also derives the hash from _signatureAlgorithm and passes on a _signatureFormat that was decided at construction. All of these choices are made silently. If SignMessage throws, the exception carries only what the lower layer knows, and that layer probably has no idea which of the two paths led to it.

This matters because several callers share the class. Certificate issuing builds signers from an issuer certificate or from a private key, and the OCSP code builds them from a responder certificate with SHA1. A bare cryptographic error from any of these leaves the reader guessing about the key algorithm and the format, and the Raw versus Pkcs choice is exactly the sort of detail I would want to see first when an EdDSA key is involved.

I use a TraceSource from System.Diagnostics, named after the type's full name. It is part of the platform, so the class needs no logger passed in and both constructor signatures stay untouched. Its default level is Error, so a failure is reported without any setup, while the routine line for each signature is Verbose and stays quiet unless somebody raises the level. Plain static Trace calls would give less control, since a busy issuer would write a line for every signature to the shared listeners. One thing still to check is that the build defines the TRACE symbol, because TraceEvent calls are compiled only when it does.

The alternative I considered is wrapping the failure in a new CryptographicException with a richer message. I reject it because callers may already catch specific exception types coming from SignMessage or from GetHashingAlgorithmId, and wrapping would change what they receive. Tracing in a catch block and then using a bare throw keeps the same exception object and its type, and the context goes to the trace instead.

The key description is a short string built once in each constructor. I could read _ca.KeyAlgorithm again when a failure is being traced, but a property read on a certificate that has just failed might throw as well and hide the real error. Both constructors already read the algorithm to choose the format, so the string relies on nothing new. I set it after the signature algorithm has been resolved, so an unsupported combination still fails at the same call as before.

Take a signer built from a certificate whose KeyAlgorithm is ED25519, asked to sign 300 bytes. Today Sign returns the signature or throws, and says nothing either way. With tracing at Verbose it first writes "Signing 300 bytes with certificate key ED25519", followed by the hash and the format Raw, then returns the same signature. If SignMessage throws, the default level is enough to produce "Signing 300 bytes with certificate key ED25519 failed", with format Raw and the exception's type and message. A signer built from a bare EdDsa key reads "asymmetric key EdDsa" in the same place, so the two paths can be told apart.

The hash lookup belongs inside the guarded region too, because an identifier it cannot resolve is just as much a signing failure. The failure message therefore leaves the hash out, since it may never have been determined. A null data array needs care: reading its length outright would throw before SignMessage sees the argument, so the length is reported as 0 and the null is passed on as it is now. Only the length is ever traced, never the content, the signature or anything from the key itself.

A test should attach a listener and check that a failing sign yields one Error event naming the key source and format, and that the exception reaching the caller is the very same instance. Another should confirm that a successful sign writes nothing at the default level and one Verbose event when the level is raised. Running both constructors through these cases covers the branch on _ca.

@@ -6,6 +6,7 @@
  * position, and Save writes the encoding back.
  */
 using System;
+using System.Diagnostics;
 using Rebex.Security.Cryptography.Asn1;
 
 namespace Rebex.Security.Cryptography.Pkcs
@@ -135,6 +136,13 @@
         private readonly AlgorithmIdentifier _signatureAlgorithm;
         private readonly SignatureFormat _signatureFormat;
 
+        // Failures are traced by default; the details of each signature need the Verbose level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CertificateSigner).FullName, SourceLevels.Error);
+
+        // Key source and algorithm for trace messages, built up front so that tracing a failure
+        // does not have to query the key again.
+        private readonly string _keyDescription;
+
         public AlgorithmIdentifier SignatureAlgorithmIdentifier
         {
             get { return _signatureAlgorithm; }
@@ -144,6 +152,7 @@
         {
             _asymmetric = algorithm;
             _signatureAlgorithm = algorithm.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
+            _keyDescription = "asymmetric key " + algorithm.Algorithm;
             // EdDSA keys sign in the Raw signature format; every other algorithm uses Pkcs.
             _signatureFormat = algorithm.Algorithm == AsymmetricKeyAlgorithmId.EdDsa
                 ? SignatureFormat.Raw
@@ -156,6 +165,7 @@
             // The signature algorithm combines the CA certificate's key algorithm with the
             // requested hash, and ED25519 keys use the Raw format.
             _signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithm(certificationAuthority.GetKeyAlgorithmIdentifier(), signatureHashAlgorithm);
+            _keyDescription = "certificate key " + certificationAuthority.KeyAlgorithm;
             _signatureFormat = certificationAuthority.KeyAlgorithm == Rebex.Security.Certificates.KeyAlgorithm.ED25519
                 ? SignatureFormat.Raw
                 : SignatureFormat.Pkcs;
@@ -163,18 +173,33 @@
 
         public byte[] Sign(byte[] data)
         {
-            // The hash given to the signing key comes from the same identifier that
-            // SignatureAlgorithmIdentifier exposes.
-            var hash = _signatureAlgorithm.GetHashingAlgorithmId(true);
-
-            var parameters = new SignatureParameters();
-            parameters.HashAlgorithm = hash;
-            parameters.Format = _signatureFormat;
-
-            if (_ca != null)
-                return _ca.SignMessage(data, parameters);
-            else
-                return _asymmetric.SignMessage(data, parameters);
+            // Only the length of the data is traced, never its content.
+            int dataLength = data != null ? data.Length : 0;
+
+            try
+            {
+                // The hash given to the signing key comes from the same identifier that
+                // SignatureAlgorithmIdentifier exposes.
+                var hash = _signatureAlgorithm.GetHashingAlgorithmId(true);
+
+                var parameters = new SignatureParameters();
+                parameters.HashAlgorithm = hash;
+                parameters.Format = _signatureFormat;
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Signing {0} bytes with {1} (hash {2}, format {3}).",
+                    dataLength, _keyDescription, hash, _signatureFormat);
+
+                if (_ca != null)
+                    return _ca.SignMessage(data, parameters);
+                else
+                    return _asymmetric.SignMessage(data, parameters);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Signing {0} bytes with {1} failed (format {2}): {3}: {4}",
+                    dataLength, _keyDescription, _signatureFormat, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
     }
 
